When inactive milestones appear in the milestone list box, they look exactly like active ones, so a user can pick a closed milestone without noticing. Let a page set a text, through a property called InactiveSuffix, that is shown after the name of every inactive milestone in the list. Pages that do not set it should keep the plain names, and item values must not change.

The list is filled by sorting mColl, assigning it as DataSource and calling DataBind. Nothing after that looks at whether a milestone is active, so each item simply carries the text the binding gave it. The control has a _bShowInactive field, so inactive milestones can probably be among the bound ones, and a user then has no way to tell them apart. The information is at hand, because every MantisMilestone has an Active flag; it just never reaches the item text.

I want the marking to be opt-in, since pages that use this control today may depend on the names as they stand. A string property fits better than a boolean with a fixed wording: the page decides whether it wants " (inactive)", " [closed]" or a translated text, and an empty string serves naturally as the off state. InactiveSuffix therefore starts out empty and carries the Category and DefaultValue attributes so that it behaves well in the designer.

The place to apply it is right after DataBind. Altering the name on the milestone objects before binding would be shorter, but it would change the data itself, and a suffix added before the sort could also influence the order if that goes by name. Working on the finished items avoids both. For each inactive milestone I look up the item by its ID with FindByValue and extend only its Text. The Value stays the plain ID, so anything that matches or parses item values is unaffected. The default item is appended after this point, so it never receives the suffix.

Take two milestones, ID 3 named "1.0" and inactive, and ID 5 named "2.0" and active. At present, with ShowInActive set to true, they bind as "1.0" with value 3 and "2.0" with value 5. With InactiveSuffix set to " (inactive)", the first becomes "1.0 (inactive)", still with value 3, and the second stays "2.0". With the property left alone, both texts are the same as now, because the whole loop is skipped. A null suffix is treated like an empty one.

The suffix is joined on exactly as given, so a page that wants a space has to include it. It also has to be set before the control loads, as it is only read while the list is being bound, and I say so in the property's comment. Code that reads the text of a selected item will see the suffix once a page turns it on, which is a fair consequence of asking for it. A test should pin down three things: the default leaves names untouched, a suffix lands only on inactive milestones, and the item values and their order are the same with and without it.

@@ -32,10 +32,27 @@
 		private int _nPid = -1;
 		private bool _bIsQuery = false;
 		private int _nMileID = 0;
+		private string _strInactiveSuffix = "";
 		#endregion
 
 
 		#region Properties
+		/// <summary>
+		/// Text appended to the name of each inactive milestone in the list, such as " (inactive)".
+		/// It is used exactly as given; when empty, the default, the names stay as they are.
+		/// Set it before OnLoad of the first request, when the list is bound.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue("")
+		]
+		public string InactiveSuffix
+		{
+			get { return _strInactiveSuffix; }
+			set { _strInactiveSuffix = value; }
+		}
+
+
 		[
 		Category("Appearance"),
 		DefaultValue(""),
@@ -215,6 +232,21 @@
 						mColl.Sort();
 						this.DataSource = mColl;
 						this.DataBind();
+						// Only the item text is marked; the value stays the plain milestone ID.
+						if (!String.IsNullOrEmpty(_strInactiveSuffix))
+						{
+							foreach (MantisMilestone ms in mColl)
+							{
+								if (ms.Active == false)
+								{
+									ListItem liInactive = this.Items.FindByValue(ms.ID.ToString());
+									if (liInactive != null)
+									{
+										liInactive.Text += _strInactiveSuffix;
+									}
+								}
+							}
+						}
 					}
 					// The default item is appended last with DefaultText, "(none)" unless set, and
 					// only when no bound item already has value 0.
